While a batch is running, dragging over the input list can offer a drop position ahead of the entry being processed, or between the rows that belong to it. Only upward scrolling corrects for this. Hovering over a row and scrolling down should follow the same rule, and so should the drop itself if processing has moved on since the last drag update. Upward scrolling should also not stall partway through a long processing entry. When the insert position lies above the visible rows, the marker should appear at the top rather than the bottom, so that users can trust what it shows.

The list has one rule about where things may land while a batch runs: an insert position that is before or within the processing entry belongs at StartCurrentEntryIndex. I can read that rule from the upward scroll branch, which asks the presenter's IsBeforeOrWithinProcessingEntry and, on a yes, returns StartCurrentEntryIndex. The trouble is that this is the only one of the three calculations I am looking at that asks the question.

The hover calculation takes the index of the row under the cursor, adds 0 for zone A or 1 for zone B, and stores the sum as the insert index. Suppose the processing entry covers rows 4 to 6, so StartCurrentEntryIndex is 4, and the cursor is over row 5, which is 20 high. A cursor 8 from the top gives 5 and one 12 from the top gives 6. Both positions split the entry. Under the rule both should be 4.

Scrolling down has the same gap. It takes the last realized row, adds 1 and scrolls. If rows 0 to 2 are realized and the processing entry starts at 4, the result is 3, which is ahead of the entry. The upward branch would turn an index like that into 4, so the same list gives two answers depending on the direction of the scroll.

The upward branch has a flaw of its own. It scrolls only if the absolute distance between the first realized row and StartCurrentEntryIndex is at most 2. That works as a brake when the first row is already well ahead of the entry, but the absolute value also applies the brake on the other side. With an entry covering rows 4 to 9 and row 8 first in view, the distance is 4, so the list does not move, even though the insert index it returns is 4 and that row is out of sight above.

Then there is the marker. When ContainerFromIndex finds no container, the present code draws at the top only for index 0, and for everything else it draws below the stack panel's desired height. That suits the end of the list, but not a row that is unrealized because it is above the view. With row 5 first realized and an insert index of 4, a top offset of 30 and a panel height of 100, the marker goes to 130 when it should be at 30. The upward branch can already produce this, and correcting the hover index makes it more common, so both have to be fixed together.

For the index itself I want one small method that takes a proposed insert index and returns the permitted one, and I want hover, downward scroll and drop to go through it. Repeating the presenter check inline at each place would make it easy for the calculations to differ. I also considered returning DragDropEffects.None over these rows, but the scroll code already prefers redirecting to refusing, and a redirected drop is friendlier than a dead zone in the middle of the list.

The method needs two early exits. A CurrentEntryIndex of -1 means nothing is processing, so the proposed index goes back untouched and an idle batch keeps its present positions on these paths. An index at or beyond the list count has no row behind it; it means append, and I do not want to ask the presenter about a row that does not exist. Returning it as is keeps dropping at the end working even when the processing entry is the last one.

The check is about the row that would be pushed down, because inserting at n places things in front of row n. For the entry at 4 to 6, the indexes 4, 5 and 6 all resolve to 4, and 7, which is zone B of row 6, stays 7 because row 7 is outside the entry. So a user can still queue something directly after the running entry. This relies on IsBeforeOrWithinProcessingEntry answering for a row index, which is how the upward branch already calls it.

On upward scrolling, I leave the clamping alone and change only the condition. Using StartCurrentEntryIndex minus the first row, without the absolute value, keeps the brake on the side where it makes sense. With a start of 4, first row 8 gives -4 and scrolls, first row 5 gives -1 and scrolls as it does now, and first row 1 gives 3 and stays put as it does now. Only rows more than 2 past the start of the entry behave differently.

For the marker I need to know whether the missing row is above the realized ones. The simplest test compares the insert index with the index of the panel's first child, obtained through the list's IndexFromContainer. I prefer that to GetIndexFromChild here, because it gives -1 for a container that has no item, and no index of ours is less than -1, so the marker falls back to the bottom position it uses today. An empty panel gets the same fallback. Index 0 keeps its explicit case.

The drop deserves a recheck too. OnDropCompleted passes State.InsertIndex straight to the insert and move actions, and that value comes from an earlier message loop pass. If processing advances from an entry starting at 4 to one starting at 5 in between, a stored 4 is now ahead of the running entry. Passing the stored index through the same method at that moment turns it into 5. The window is probably short, but the recheck costs one call, and I keep it inside the two branches so State is still read only when there is something to drop.

The batch view forwards its own DropTargetMessageLoop and OnDropCompleted calls to this tool, so drags that arrive through the view get the same corrected positions without any change there. No public signature has to move. Whether OpenDataSetsForProcessingAction or MoveAction also correct a bad index for themselves still has to be checked; if they do, they receive an index that already obeys the rule, and the marker at least stops promising a position the drop would not use.

Tests should pin down the permitted index first: with ten rows and an entry at 4 to 6, proposals 3, 4, 5 and 6 yield 4, proposals 7 and 10 are unchanged, and with CurrentEntryIndex at -1 every proposal comes back as given. The last realized row 2 on a downward scroll should yield 4 and still scroll by a line.

The remaining cases need a realized list: an upward scroll with first row 8 inside an entry starting at 4 should move the list, while first row 1 should not. For the marker, an unrealized insert row above the view should give the top position, and an insert index equal to the list count should still give the position below the rows. The two summaries that describe the drop and the scrolling have to change as well, since they state the old behaviour exactly.

@@ -329,8 +329,10 @@
 
         /// <summary>
         /// Inserts the dropped files, or moves the dragged rows, at the last computed
-        /// State.InsertIndex. The finally block clears Tag whether or not the action succeeds, so
-        /// the next OnDragEnter captures a fresh payload.
+        /// State.InsertIndex. That index is checked against the processing entry once more, because
+        /// processing may have advanced since the last DropTargetMessageLoop pass. The finally
+        /// block clears Tag whether or not the action succeeds, so the next OnDragEnter captures a
+        /// fresh payload.
         /// </summary>
         public void OnDropCompleted(IDragDropManagerEventInfo info)
         {
@@ -347,11 +349,11 @@
                 if (draggedFiles != null)
                 {
                     OpenDataSetsForProcessingAction.ExecuteInsertIntoBatchInputList(
-                        View.Presenter, draggedFiles, State.InsertIndex, WorklistView.DisplayFileOpenErrors, BatchView.DisplayBatchInputLimitReached);
+                        View.Presenter, draggedFiles, GetAllowedInsertIndex(State.InsertIndex), WorklistView.DisplayFileOpenErrors, BatchView.DisplayBatchInputLimitReached);
                 }
                 else if (data != null)
                 {
-                    MoveAction.Execute(View.Presenter, data.Indexes, State.InsertIndex);
+                    MoveAction.Execute(View.Presenter, data.Indexes, GetAllowedInsertIndex(State.InsertIndex));
                 }
             }
             catch (Exception ex)
@@ -449,7 +451,11 @@
                                 // top is in zone B and inserts at 4.
                                 DropZone dropZone = GetDropZone(listViewItem.ActualHeight, info.GetPosition(listViewItem));
 
-                                State = new DropState(dragTargetIndex + (dropZone == DropZone.A ? 0 : 1), InsertType.Standard);
+                                int insertIndex = dragTargetIndex + (dropZone == DropZone.A ? 0 : 1);
+
+                                // A row of the processing entry must not be separated from the
+                                // rest of its entry, so such a position moves to the entry's start.
+                                State = new DropState(GetAllowedInsertIndex(insertIndex), InsertType.Standard);
                             }
                         }        
                     }
@@ -473,9 +479,11 @@
         /// Scrolls the list by one line and returns where to insert; an empty list gives 0 without
         /// scrolling. Scrolling up normally inserts at the first realized row's index. If the
         /// presenter reports that index as before or within the processing entry, the insert is
-        /// clamped to StartCurrentEntryIndex and the list scrolls only when that row is within 2 of
-        /// it; for example, first row 5 and start 4 scrolls and inserts at 4. Scrolling down
-        /// inserts after the last realized row.
+        /// clamped to StartCurrentEntryIndex and the list scrolls unless that row is already more
+        /// than 2 ahead of it; for example, with start 4, first rows 5 and 8 of the entry scroll
+        /// and insert at 4, while first row 1 inserts at 4 without scrolling. Scrolling down
+        /// inserts after the last realized row, or at StartCurrentEntryIndex when that position
+        /// would be before or within the processing entry.
         /// </summary>
         private DropState GetDropStateAfterScroll(bool lineup)
         {
@@ -493,10 +501,14 @@
 
                 if (View.Presenter.IsBeforeOrWithinProcessingEntry(count))
                 {
-                    if (Math.Abs(count - View.Presenter.StartCurrentEntryIndex) <= 2)
+                    int startIndex = View.Presenter.StartCurrentEntryIndex;
+
+                    // Only rows ahead of the entry stop the scrolling. When the first row lies
+                    // inside a long entry, the list keeps scrolling towards the entry's start.
+                    if (startIndex - count <= 2)
                         stackPanel.LineUp();
 
-                    count = View.Presenter.StartCurrentEntryIndex;
+                    count = startIndex;
                 }
                 else
                 {
@@ -505,7 +517,9 @@
             }
             else
             {
-                count = GetIndexFromChild(stackPanel.Children[stackPanel.Children.Count - 1]) + 1;
+                int lastRowIndex = GetIndexFromChild(stackPanel.Children[stackPanel.Children.Count - 1]);
+
+                count = GetAllowedInsertIndex(lastRowIndex + 1);
                 stackPanel.LineDown();
             }
 
@@ -542,11 +556,11 @@
             var listViewItem = View.BatchInputListView.ItemContainerGenerator.ContainerFromIndex(State.InsertIndex) as MultiselectListViewItem;
 
             // No container exists when the insert index is at the list end or the row is not
-            // realized. Index 0 then draws at the top of the rows, and any other index below the
-            // stack panel's full desired height.
+            // realized. Index 0 and rows scrolled out above the view then draw at the top of the
+            // rows, and any other index below the stack panel's full desired height.
             if (listViewItem == null)
             {
-                if (State.InsertIndex == 0)
+                if (State.InsertIndex == 0 || IsAboveRealizedRows(stackPanel, State.InsertIndex))
                 {
                     InsertionMarkerPoint = new Point(0, point);
                 }
@@ -589,6 +603,43 @@
             InsertionMarker.InvalidateVisual();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the position where an insert proposed at index may really happen. While an entry
+        /// is processing, a position before or within it becomes StartCurrentEntryIndex; for
+        /// example, with an entry covering rows 4 to 6, positions 3, 5 and 6 become 4 and position
+        /// 7 is kept.
+        /// </summary>
+        private int GetAllowedInsertIndex(int index)
+        {
+            // Nothing is processing, so every position is allowed.
+            if (View.Presenter.CurrentEntryIndex == -1)
+                return index;
+
+            // Appending at the end of the list; there is no row at this position to check.
+            if (index >= View.Presenter.BatchInputList.Count)
+                return index;
+
+            if (View.Presenter.IsBeforeOrWithinProcessingEntry(index))
+                return View.Presenter.StartCurrentEntryIndex;
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when index lies before the first realized row, so that its row is out of view above
+        /// the others. Returns false when no row is realized.
+        /// </summary>
+        private bool IsAboveRealizedRows(VirtualizingStackPanel stackPanel, int index)
+        {
+            if (stackPanel.Children.Count == 0)
+                return false;
+
+            // IndexFromContainer returns -1 for a container without an item, which no index is below.
+            int firstRowIndex = View.BatchInputListView.ItemContainerGenerator.IndexFromContainer(stackPanel.Children[0]);
+
+            return index < firstRowIndex;
+        }
 
         /// <summary>
         /// Maps a realized row container to its list position through its BatchEntryWrapper's
